The camera holder behaves differently depending on frame rate. On the rail, the distance travelled each frame does not account for frame time, so at 30 fps the camera circles the island at half the speed it has at 60 fps. A single long frame can make the decaying rail force change sign, so the camera suddenly reverses. While roaming inside an area, zoom and position easing close a fixed share of the gap per frame. Motion and easing should cover the same ground per second at any frame rate and should match today's 60 fps feel.

The RAIL branch of Update computes `addedDistance` as `speed / pathLength * (force * forceModifier * 300.0f)` and adds it to `currentPathPercent`. The comment above it says outright that the step is not multiplied by deltaTime. Each rendered frame therefore advances the same fraction of the loop for a given force. A device at 30 fps spins the rail half as fast in real time as one at 60 fps, and one at 120 fps spins it twice as fast. A swipe on the island or the model builder's `MoveAlongRail(-50)` therefore feels different on every device.

The decay line has the opposite problem. `force = force * (1.0f - Time.deltaTime * drag)` does use deltaTime, but only as a linear approximation. With `drag` at 4, any frame longer than 0.25 s makes the factor negative. For a 0.3 s hitch the factor is 1 − 1.2 = −0.2, so force flips sign and the rail starts running backwards. Hitches like that happen easily during loading or when the app returns from the background. Between 1/8 s and 1/4 s the factor stays positive but decays far more than the same time split into short frames would.

The RESTRICTED branch is purely per frame. Its comment states that each frame closes a sixth of the zoom gap and 30% of the position gap, so speed depends on frame rate. `UpdateCameraLookAt` has the same pattern, a `Quaternion.Lerp` with a fixed 0.2. All of these share one cause: tuning values chosen as "per frame" amounts that are applied once per frame regardless of how long the frame was.

The fix I want keeps every existing tuning number and reinterprets it as the amount per frame at a 60 fps reference rate. Motion at 60 fps then looks exactly as it does today, and other frame rates scale from it. That matters because `speed`, `drag`, the 1/6, the 0.3 and the 0.2 have presumably been tuned by feel, and `ModelBuilder` sets `speed = 0.0015f` against the current behaviour. I will introduce a private reference-rate constant of 60 so the relationship is stated once rather than scattered as bare numbers.

For linear motion, the rail advance, scaling by `Time.deltaTime * REFERENCE_FRAME_RATE` is correct. The step is a velocity times time, and that factor is 1 at exactly 1/60 s. Take the existing example of speed 0.2, pathLength 1000 and force 1. Today that adds 0.09 of the loop every frame. Afterwards a 1/60 s frame still adds 0.09, a 1/30 s frame adds 0.18, and both work out to 5.4 loops per second before decay. A frame with deltaTime 0, for example with the time scale paused, now advances nothing, whereas today the rail keeps drifting. I consider that correct and consistent with the zoom and look-at easing in the same branch, which already use deltaTime.

For the proportional easings, linear scaling by deltaTime is the wrong tool, and the decay bug shows why. Closing a share p of a gap per reference frame means keeping (1 − p) of it. Over a frame of length dt that compounds to (1 − p) raised to dt·60. I will put this in one small static helper that takes the per-reference-frame share and deltaTime and returns 1 − (1 − p)^(dt·60). It clamps p into 0–1 first, so the base can never go negative. At 1/60 s it returns p unchanged. For any dt the result stays between 0 and 1, so no long frame can overshoot or flip a sign.

I could have used `Mathf.Exp(-rate * dt)` with new rates, and that is the textbook form. It would not reproduce today's values at 60 fps, though: exp(−4/60) keeps 0.9355 of the force where the current code keeps 0.9333. It would also force me to retune or re-derive every constant. The power form keeps all current numbers meaningful and exact at the reference rate. Clamping deltaTime, the other obvious option, would only hide the sign flip and leave the per-frame dependence everywhere else.

With the helper, force decay becomes `force *= 1 − blend(drag / 60, dt)`. At 60 fps that keeps 1 − 4/60 of the force, as today. For the 0.3 s hitch it keeps 0.9333 to the power 18, about 0.29, which is positive and matches eighteen ordinary frames. The `drag` field's comment currently calls it a fraction lost per second, which was never accurate and will be less so now. I will reword it to describe the per-reference-frame retention and the compounding.

In RESTRICTED, zoom uses `blend(1/6, dt)` and position uses `blend(0.3, dt)` as the Lerp factor. At 30 fps the position factor becomes 1 − 0.7² = 0.51 instead of 0.3, the same as two 60 fps frames. At 120 fps it becomes about 0.163 instead of 0.3. Zoom at 30 fps moves 1 − (5/6)², about 0.306, of the gap instead of 0.167. The comment that says speed depends on frame rate becomes false and gets rewritten. The rotation Lerp in `UpdateCameraLookAt` gets `blend(0.2, dt)` for the same reason.

I am deliberately leaving two lines in the RAIL branch alone. The rail zoom already uses `Mathf.Clamp01(Time.deltaTime * 6.0f)` and `lookAtOffset` uses `2.0f * Time.deltaTime`. Both are time-based already, and `Lerp` and `Clamp01` bound them, so neither can overshoot or reverse. Converting them would slightly shift values that are fine today, and a builder test asserts a settled zoom of 0.85 on the rail. `ShrinkPath` already advances by deltaTime, so it is not part of this problem either.

One edge case deserves attention. Since the advance now scales with frame length, a long hitch moves the rail further in one step. At force 1 with the example numbers, a 0.3 s frame moves 1.62 loops. The existing `%= 1.0f` and the `while` loop that lifts negatives already bring any value back into [0,1), so multi-loop steps are safe. The `pathLength > 0.0f` guard still protects the division. The transitions done through iTween are unaffected because TRANSISTION and FREE still do nothing in Update.

Nothing public changes. `MoveAlongRail`, `Brake`, `AdjustZoom`, `SetRailPos` and the event keep their signatures, and the CameraPositionVO save and restore path is untouched. I will add a sentence to the class header so a reader knows the per-frame constants are relative to 60 fps. Callers that set `speed` see identical behaviour at 60 fps and real-time-consistent behaviour elsewhere.

A test should pin down frame-rate independence. The sharpest version drives the RAIL branch once with a 1/30 s step and once with two 1/60 s steps from the same force and position, then compares. The force afterwards must match to float precision, and the rail position must be close, differing only by the decay between the two half-steps. A second case feeds a 0.3 s deltaTime and asserts that force keeps its sign and that `GetRailPos` stays within [0,1). For RESTRICTED, one 1/30 s step and two 1/60 s steps should leave `GetZoomLevel` equal, and a deltaTime of 0 should leave both rail position and zoom unchanged.

@@ -6,6 +6,8 @@
  * MoveBy and the zoom calls change and that the area clamps. Transitions set TRANSISTION and hand
  * movement to iTween, whose completion callback calls SetState by name to enter the next state.
  * GetCameraPosition and SetCameraPosition save and restore this state as a CameraPositionVO.
+ * Per-frame tuning values (rail step, force decay, roaming easing) are meant per frame at a 60 fps
+ * reference and are scaled by Time.deltaTime, so motion takes the same real time at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 
     private const float MIN_ZOOM = 0.15f;   //Min camerazoomlevel of 15%
     private const float MAX_ZOOM = 1.0f;    //Max Camerazoomlevel (100%)
+
+    /// <summary>
+    /// Frame rate the per-frame tuning values in Update were chosen at. Steps and easing are scaled
+    /// from it by Time.deltaTime, so they match the per-frame behaviour exactly at 60 fps and cover
+    /// the same ground per second at any other rate.
+    /// </summary>
+    private const float REFERENCE_FRAME_RATE = 60.0f;
 
     /*
      * All GameObjects referenced in the path is used to get the positions
@@ -53,7 +62,9 @@
     /*How quickly the camera moves along the rails*/
     public float speed = 0.2f;
     /// <summary>
-    /// Fraction of rail force lost per second in Update; at 60 fps that is about 6.7% per frame.
+    /// Rail force decay. A 60 fps reference frame keeps 1 - drag/60 of the force (about 93.3%),
+    /// and longer or shorter frames compound that factor, so the decay per second is the same at
+    /// any frame rate and a long frame never changes the sign of force.
     /// </summary>
     private float drag = 4.0f;
 
@@ -322,18 +333,24 @@
                 if (pathLength > 0.0f) {
                     float forceModifier = 1.5f;
                     // Example: speed 0.2, pathLength 1000 and force 1 add 0.2/1000*450 = 0.09 of
-                    // the loop this frame. The step scales with force and is not multiplied by
-                    // deltaTime.
-                    float addedDistance = speed / pathLength * (force * forceModifier * 300.0f);
+                    // the loop per 60 fps reference frame. The step is scaled by deltaTime against
+                    // REFERENCE_FRAME_RATE, so a 1/60 s frame adds 0.09, a 1/30 s frame adds 0.18
+                    // and a frame with deltaTime 0 adds nothing.
+                    float frameScale = Time.deltaTime * REFERENCE_FRAME_RATE;
+                    float addedDistance = speed / pathLength * (force * forceModifier * 300.0f) * frameScale;
 
                     currentPathPercent += addedDistance;
                     // C# % keeps the sign, so -0.3 stays -0.3 and the loop below lifts it to 0.7.
-                    // The position always ends in [0,1).
+                    // The position always ends in [0,1), even when a long frame covers several
+                    // loops.
                     currentPathPercent %= 1.0f;
                     while (currentPathPercent < 0) {
                         currentPathPercent += 1.0f;
                     }
-                    force = force * (1.0f - Time.deltaTime * drag);
+                    // Keeps 1 - drag/60 of the force per reference frame and compounds that for
+                    // longer frames: a 0.3 s frame keeps about 29% instead of flipping the sign
+                    // of force and with it the travel direction.
+                    force *= 1.0f - FrameRateIndependentBlend(drag / REFERENCE_FRAME_RATE, Time.deltaTime);
                     if (navigationPath.Length > 0) {
                         // Closes about six times the remaining zoom gap per second, clamped so a
                         // long frame reaches the target instead of overshooting.
@@ -370,10 +387,15 @@
                 break;
 
             case CAMERA_STATE.RESTRICTED:
-                // Per-frame easing: each frame closes a sixth of the zoom gap and 30% of the
-                // position gap, so speed depends on frame rate.
-                zoomLevel += (targetZoom - zoomLevel) / 6f;
-                transform.localPosition = Vector3.Lerp(transform.localPosition, roamingPosition, 0.3f);
+                // Easing per 60 fps reference frame: a sixth of the zoom gap and 30% of the
+                // position gap, compounded by deltaTime. A 1/30 s frame closes 51% of the
+                // position gap, the same as two 1/60 s frames.
+                zoomLevel += (targetZoom - zoomLevel) * FrameRateIndependentBlend(1f / 6f, Time.deltaTime);
+                transform.localPosition = Vector3.Lerp(
+                    transform.localPosition,
+                    roamingPosition,
+                    FrameRateIndependentBlend(0.3f, Time.deltaTime)
+                );
 
                 break;
         }
@@ -385,6 +407,17 @@
     /// </summary>
     private void SetState(CAMERA_STATE state) {
         this.state = state;
+    }
+
+    /// <summary>
+    /// Converts a share of a gap closed per 60 fps reference frame into the share to close over
+    /// deltaTime, as 1 - (1 - perFrame)^(deltaTime * 60). At 1/60 s it returns perFrame unchanged;
+    /// 0.3 over 1/30 s gives 1 - 0.7^2 = 0.51. The result stays within 0–1 for any deltaTime, so
+    /// easing never overshoots and decay never changes sign.
+    /// </summary>
+    private static float FrameRateIndependentBlend(float perFrame, float deltaTime) {
+        float keep = 1.0f - Mathf.Clamp01(perFrame);
+        return 1.0f - Mathf.Pow(keep, deltaTime * REFERENCE_FRAME_RATE);
     }
 
 
@@ -612,7 +645,12 @@
 
         mainCamera.transform.LookAt(currentArea.transform.TransformPoint(roamingPlaneOffset));
 
-        mainCamera.transform.rotation = Quaternion.Lerp(lastRot, mainCamera.transform.rotation, 0.2f);
+        // Turns 20% of the way per 60 fps reference frame, compounded by deltaTime.
+        mainCamera.transform.rotation = Quaternion.Lerp(
+            lastRot,
+            mainCamera.transform.rotation,
+            FrameRateIndependentBlend(0.2f, Time.deltaTime)
+        );
     }
 
     public void FlyToArea(IslandArea area, Vector3 pos) {
